The add and reduce buttons on a wage row only ever move the split by one percentage point, so large adjustments take many taps. Let the owner of a row choose how many points a tap moves, staying within the slider's range, with one point remaining the default.

Today OnClickAddButton increments the slider value and OnClickRedButton decrements it, so the step is fixed at one by the operators themselves. Going from 12 to 27 takes fifteen taps, and neither a subclass nor the code that owns the row can ask for anything coarser. The slider can still be dragged, but the buttons are the precise control, and their precision should be something the row's owner can choose.

I keep the step in a protected field next to the other per-row numbers and expose it through a ButtonStep property in the same style as the existing ones. A subclass can set it in its Start, and the prompt that owns the rows can set it from outside. An extra parameter on the click methods would not work as well, because they take no arguments and are public, so their signatures should stay as they are. I also leave the field out of the inspector, like _perWages beside it, so nothing depends on prefab data.

A step larger than one makes overshooting the range ordinary. With a maximum of 40 and a step of 5, a tap at 38 would ask for 43. The slider probably clamps by itself, but UISlider is the project's own type, so I bound the target explicitly with maxValue and minValue. That tap then lands on 40, and a reduce tap at 3 with a minimum of 0 lands on 0. A step of zero would make the buttons do nothing and a negative one would swap their directions, so the setter raises anything below one to one.

With the default step, a tap at 12 still gives 13 or 11, so the existing row subclasses need no change. With a step of 5, the same taps give 17 and 7, and 12 to 27 takes three taps. A test should pin down the default step, a larger step in both directions, the stop at each end of the range, and a step of zero being read back as one.

@@ -62,6 +62,10 @@
     /// </summary>
     protected int _perWages = 0;
     /// <summary>
+    /// 按钮每次点击调整的百分点
+    /// </summary>
+    protected int _buttonStep = 1;
+    /// <summary>
     /// 滑动条改变调
     /// </summary>
     public Action<LegionWagesPayItem, float> OnChanged;
@@ -117,6 +121,20 @@
         get
         {
             return _perWages;
+        }
+    }
+    /// <summary>
+    /// 按钮每次点击调整的百分点，最小为1
+    /// </summary>
+    public int ButtonStep
+    {
+        get
+        {
+            return _buttonStep;
+        }
+        set
+        {
+            _buttonStep = Mathf.Max(1, value);
         }
     }
     /// <summary>
@@ -227,14 +245,14 @@
     /// </summary>
     public void OnClickAddButton()
     {
-        // Steps the slider by one percentage point.
-        ++_uiSlider.value;
+        // Steps the slider by _buttonStep percentage points, stopping at the end of the range.
+        _uiSlider.value = Mathf.Min(_uiSlider.value + _buttonStep, _uiSlider.maxValue);
     }
     /// <summary>
     /// 点击减少按钮
     /// </summary>
     public void OnClickRedButton()
     {
-        --_uiSlider.value;
+        _uiSlider.value = Mathf.Max(_uiSlider.value - _buttonStep, _uiSlider.minValue);
     }
 }
